IfExceptionExist gives wrong answers whenever other logging happens. Any new logger instance clears the flag for all others. Any static AddLog call anywhere sets it for all others. Each logger should report only its own logged lines and failed file checks.

The flag behind IfExceptionExist, _ifExceptionExist, is declared static. Every constructor writes false to it, and AddException, AddExceptionToBegin and a failing FileException write true to it. So one shared value is overwritten from everywhere. The static AddLog overloads make this worse, because each of them constructs a fresh LogException and then sets the flag through AddExceptionToBegin. Much of the program calls LogException.AddLog from catch blocks. Because of that, any instance that asks IfExceptionExist really gets whatever the most recent caller happened to do. The instance method makes it look like a per-logger answer, but it is not one.

Two examples show the problem. Say instance A runs FileException on a path that CheckFile accepts, so nothing is added and the flag stays false. Then some other code logs "lineCount <= 1" through the static AddLog. That call resets the shared flag to false and then sets it to true, so A.IfExceptionExist() returns true although A logged nothing. In the opposite case, A's FileException finds a problem and sets true. If anything later constructs another LogException, the flag goes back to false and A's failure is lost. Once the field belongs to the instance, the first case returns false and the second keeps true.

The fix is to make the field an instance field. I considered leaving it static and simply dropping the reset from the constructors. That would still let every static AddLog mark all loggers as failed, so it only fixes half the problem. With an instance field, the explicit false assignments in both constructors become redundant, because a new instance already starts at false. I drop them so nothing suggests a shared reset. Two comments describe the old sharing: the summary on the field, and the note in the two-expression AddLog that lists "flag reset" among the constructor side effects. Both need correcting.

The static AddLog overloads keep working. The instance they create still records true on itself, and it is simply discarded afterwards. Existing usage that creates a logger, calls AddException and then FileException on a missing file still sees true. A test should pin down isolation. It should create an instance, call the static AddLog, and assert that the first instance still reports false. It should also check that a second construction does not clear a true flag on the first.

@@ -24,11 +24,11 @@
     {
         const string Info = "Info";
         /// <summary>
-        /// This flag is static, so it is shared by all instances. Every constructor resets it and
-        /// every logging call sets it, so IfExceptionExist reports the process-wide value last
-        /// written.
-        /// </summary>
-        private static bool _ifExceptionExist;
+        /// Set when this instance logs a line or FileException finds a problem. The flag belongs to
+        /// the instance, so constructing other instances or calling the static AddLog overloads
+        /// does not change what IfExceptionExist reports here.
+        /// </summary>
+        private bool _ifExceptionExist;
         /// <summary>
         /// Shared by reference with _fileException and _saveException, and replaced by a new list
         /// before each write.
@@ -47,7 +47,6 @@
         {
             _fileException.InitSetListStr(_listLines);
             _saveException.InitSetListStr(_listLines);
-            _ifExceptionExist = false;
             // The file is created at the current path here, which matters because SaveLogToBegin
             // writes nothing when the file is missing.
             _saveException.CreateNewFile();
@@ -81,8 +80,8 @@
             // The result is the message, ", ", then the first expression's pairs, " ||| " and the
             // second expression's pairs.
             str = str + ", " + param1 + " ||| " + param2;
-            // Each call builds a fresh instance, so constructor side effects (flag reset, file
-            // creation, first config line) run every time.
+            // Each call builds a fresh instance, so constructor side effects (file creation, first
+            // config line) run every time.
             var log = new LogException();
             log.AddExceptionToBegin(str, sf);
         }
@@ -143,7 +142,6 @@
             _saveException.SetPath(path);
             _fileException.InitSetListStr(_listLines);
             _saveException.InitSetListStr(_listLines);
-            _ifExceptionExist = false;
             if (_addInfoCount == 0)
             {
                 _addInfoCount++;
